The manager tutorial repeats itself in ways that are easy to get wrong. Four steps each spell out the same sequence for placing the flesh and aiming it at a target. The menu controls locked at the manager button step are listed by hand there, then listed again, in a different order, where they are released. A control added to one list and forgotten in the other would stay locked after the tutorial. Each of these should be stated once, with the deliberate exceptions easy to see. Nothing the player experiences should change.

The tutorial's setup cases do two kinds of work by hand. They put the flesh somewhere and aim it at a target, and they lock or release groups of controls. Both are written out in full wherever they are needed, so the few real differences between steps are buried among lines that are always the same.

The flesh sequence appears in ShowMenuButton_Intro, ShowManagerButton_Intro, HireManager_Init and CloseManagerView_Init. Each one activates the flesh, sets its parent, copies the position of a configured point, and calls SetTarget on its TutorialFlesh component. Only three values vary: the parent, the point and the target. That is a natural method with three Transform parameters, and each step then needs a single line.

The parent deserves care. In three of the steps the flesh goes under the target's own parent, so it sits beside the target. In ShowManagerButton_Intro it goes under managerButton.transform itself. It is tempting to derive the parent from the target inside the method, but that would quietly move the flesh one level up for the manager button, which could alter drawing order or layout. I pass the parent explicitly and explain why in the summary, which also takes over the comment that now sits in the first of the four steps.

The order inside the sequence matters too. Setting the parent before assigning the world position means the final position is the configured one, whatever SetParent does on the way. SetTarget runs last, and TutorialFlesh probably reads its own transform at that moment, though I would have to check that class to be sure. The shared method keeps exactly the present order, so the question does not need settling here.

The locking is the riskier duplication. ShowManagerButton_Intro switches thirteen controls off. CloseManagerView_Waiting switches fifteen on. Comparing the two by eye is slow because they are ordered differently: for example, contactUsButton comes before instagramButton in the first list and after it in the second. The comment above the release list has to warn that a control added to the locks must also be added there, which is a rule that the code could carry itself.

Eleven controls are in both lists: rateButton, gochaButton, resetButton, creditsButton, upgradeButton, telegramButton, contactUsButton, instagramButton, shopButtonInBlind, contactUsAppStoreButton and the Button on menuButton. These are the true pair, locked in one step and released in the other. I put them in one method that takes the wanted interactable value, so the same lines serve both directions and cannot drift apart.

Two controls are locked but not released with that group. The comment in the release step says leagueButton stays locked until the cinema tutorial gives it back, and the comment in HireManager_Init says bebandButton is unlocked only in HireManager_Waiting, because the next step points at it. Putting leagueButton into the shared group would be a real behaviour change, since it would hand the player a control too early, while for bebandButton it would only repeat at the end a release already made in HireManager_Waiting. They stay as separate assignments next to the shared call, where they now stand out as exceptions.

Four controls go the other way: shopButton, boostButton, lvlUpButton and signOfThirdFloor are released at the end but not locked in ShowManagerButton_Intro. signOfThirdFloor is locked at ShowMenuButton_Intro, and the other three are probably locked earlier still. Adding them to the group would switch them off once more at the manager button step, which is likely harmless but is not what happens today. I leave them as four explicit releases, so the set touched by each step is exactly the present set.

Take the manager button step as an example. Today, entering ShowManagerButton_Intro with every control interactable leaves thirteen of them at false. With the new lines the shared call sets eleven to false and the two assignments after it set bebandButton and leagueButton to false, again thirteen. The flesh ends with managerButton.transform as both parent and target, at the position of posForPointingToManagerButton, and tutorialFrameView.Disappear still runs between the pointing and the locking.

The other end works the same way. When CloseManagerView_Waiting runs with managerViewClosed true, the present lines set fifteen controls to true and never touch leagueButton. The new lines set eleven through the shared call and four directly, also fifteen, and leagueButton is still false if the lock step set it. When managerViewClosed is false, neither version touches anything, because all of this stays inside the same condition. AllowNotification still follows the releases.

I considered keeping the controls in an array and looping over it. That would be shorter at the call, but the fields are serialized individually, and the array would have to be built at some point after Unity fills them in, or else become a new inspector field that somebody has to populate in the scene. Plain assignments in a method avoid both concerns and read like the rest of the class. I also considered recording each control's earlier state and restoring it, but that would change the outcome for any control that was already disabled when the tutorial reached it.

The order in which the individual controls are set does shift slightly, since one method cannot follow two different orders. Every assignment writes a constant to a separate button within the same step, and none of them reads another button, so the result is the same. The one case where order could show is an unassigned reference, which would throw at a different point in the list, but such a scene is already broken today.

Two comments have to follow the code. The one about the flesh being parented beside its target moves to the shared method. The one above the releases says that every control added to the locks must be added there too, which stops being true for the shared group, so it now says that only controls locked outside the shared method need their own release. It keeps the remarks about signOfThirdFloor and leagueButton. Nothing public changes: HiredBefore, which the tutorial manager calls, and the class name that the state table relies on are left alone, and the new methods are private.

A test worth having would drive the tutorial through its steps with all controls assigned. After the manager button step it should find the thirteen controls off and the flesh parented to the manager button itself. After the closing step it should find the fifteen released and leagueButton still off, and for the other three pointing steps it should check that the flesh's parent is the target's parent. Those checks pin down the exceptions, which are the part that a later tidy-up would be most likely to flatten by mistake.

@@ -96,13 +96,7 @@
 				}
 				break;
 			case Steps.ShowMenuButton_Intro:
-				flesh.gameObject.SetActive(true);
-				// The flesh is parented beside its target and moved to the configured point before
-				// SetTarget; ShowManagerButton_Intro instead parents it to the manager button
-				// itself.
-				flesh.transform.SetParent(menuButton.transform.parent);
-				flesh.transform.position = posForPointingToMenu.position;
-				flesh.GetComponent<TutorialFlesh>().SetTarget(menuButton.transform);
+				PointFleshAt(menuButton.transform, menuButton.transform.parent, posForPointingToMenu);
 				signOfThirdFloor.interactable = false;
 				// Level-up notifications are held back from here until AllowNotification in
 				// CloseManagerView_Waiting.
@@ -118,24 +112,12 @@
 				}
 				break;
 			case Steps.ShowManagerButton_Intro:
-				flesh.gameObject.SetActive(true);
-				flesh.transform.SetParent(managerButton.transform);
-				flesh.transform.position = posForPointingToManagerButton.position;
-				flesh.GetComponent<TutorialFlesh>().SetTarget(managerButton.transform);
+				PointFleshAt(managerButton.transform, managerButton.transform, posForPointingToManagerButton);
 				tutorialFrameView.Disappear();
-				rateButton.interactable = false;
-				gochaButton.interactable = false;
-				resetButton.interactable = false;
+				SetMenuControlsInteractable(false);
+				// These two are not given back together with the menu controls.
 				bebandButton.interactable = false;
 				leagueButton.interactable = false;
-				creditsButton.interactable = false;
-				upgradeButton.interactable = false;
-				telegramButton.interactable = false;
-				contactUsButton.interactable = false;
-				instagramButton.interactable = false;
-				shopButtonInBlind.interactable = false;
-				contactUsAppStoreButton.interactable = false;
-				menuButton.GetComponent<Button>().interactable = false;
 				ChatRoom.Register(this, ChatType.FactoryMenuOpened);
 				ChangeStep(Steps.ShowManagerButton_Waiting);
 				break;
@@ -150,10 +132,7 @@
                 tutorialFrameView.SetInfo("Tut_Manager_Dialog02");
                 tutorialFrameView.Appear();
 
-				flesh.gameObject.SetActive(true);
-				flesh.transform.SetParent(managerTagPoint.transform.parent);
-				flesh.transform.position = posForPointingToManagerTag.position;
-				flesh.GetComponent<TutorialFlesh>().SetTarget(managerTagPoint.transform);
+				PointFleshAt(managerTagPoint.transform, managerTagPoint.transform.parent, posForPointingToManagerTag);
 				// bebandButton is locked again for the hiring step and unlocked only in
 				// HireManager_Waiting, after ManagerHired arrives, because the next step points at
 				// it.
@@ -171,10 +150,7 @@
 				}
 				break;
 			case Steps.CloseManagerView_Init:
-				flesh.gameObject.SetActive(true);
-				flesh.transform.SetParent(bebandButton.transform.parent);
-				flesh.transform.position = posForPointingToBebandButton.position;
-				flesh.GetComponent<TutorialFlesh>().SetTarget(bebandButton.transform);
+				PointFleshAt(bebandButton.transform, bebandButton.transform.parent, posForPointingToBebandButton);
 				ChatRoom.Register(this, ChatType.FactoryMenuClosed);
 				ChangeStep(Steps.CloseManagerView_Waiting);
 				// Unlike the other setup cases, this one calls Running at once, so the _Waiting
@@ -185,25 +161,15 @@
 			case Steps.CloseManagerView_Waiting:
 				if (managerViewClosed) {
 					flesh.gameObject.SetActive(false);
-					// Re-enables every control locked in the earlier steps, including
+					// Gives back the controls locked in the earlier steps, including
 					// signOfThirdFloor, which was locked at ShowMenuButton_Intro, but not
 					// leagueButton, which stays locked until the cinema tutorial gives it back. A
-					// control added to those locks must also be added here.
-					rateButton.interactable = true;
+					// control locked outside SetMenuControlsInteractable needs its own release.
+					SetMenuControlsInteractable(true);
 					shopButton.interactable = true;
 					boostButton.interactable = true;
-					gochaButton.interactable = true;
-					resetButton.interactable = true;
 					lvlUpButton.interactable = true;
-					upgradeButton.interactable = true;
-					creditsButton.interactable = true;
-					telegramButton.interactable = true;
-					instagramButton.interactable = true;
-					contactUsButton.interactable = true;
 					signOfThirdFloor.interactable = true;
-					shopButtonInBlind.interactable = true;
-					contactUsAppStoreButton.interactable = true;
-					menuButton.GetComponent<Button>().interactable = true;
 					GUIManager.instance._levelUpSection.AllowNotification();
 
 					ChatRoom.UnRegister(this, ChatType.FactoryMenuClosed);
@@ -222,6 +188,37 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the flesh at the given point and aims it at target. The parent is passed separately
+	/// because ShowManagerButton_Intro parents the flesh to the manager button itself, while the
+	/// other steps parent it beside their target. The flesh is moved before SetTarget is called.
+	/// </summary>
+	private void PointFleshAt(Transform target, Transform parent, Transform point) {
+		flesh.gameObject.SetActive(true);
+		flesh.transform.SetParent(parent);
+		flesh.transform.position = point.position;
+		flesh.GetComponent<TutorialFlesh>().SetTarget(target);
+	}
+
+	/// <summary>
+	/// Locks or releases the controls that ShowManagerButton_Intro takes away and
+	/// CloseManagerView_Waiting gives back. Controls that are locked or released at any other step
+	/// do not belong here.
+	/// </summary>
+	private void SetMenuControlsInteractable(bool interactable) {
+		rateButton.interactable = interactable;
+		gochaButton.interactable = interactable;
+		resetButton.interactable = interactable;
+		creditsButton.interactable = interactable;
+		upgradeButton.interactable = interactable;
+		telegramButton.interactable = interactable;
+		contactUsButton.interactable = interactable;
+		instagramButton.interactable = interactable;
+		shopButtonInBlind.interactable = interactable;
+		contactUsAppStoreButton.interactable = interactable;
+		menuButton.GetComponent<Button>().interactable = interactable;
 	}
 
 	public override void Sleep() {
